A pip always reacts to the pointer. It lights up under a press and forwards its index on every click as long as a callback is set. A screen that wants to show a pip that cannot be chosen yet has no way to say so. Callers need to be able to mark a pip as not available for input. It should then show its own tint, still telling on from off, and ignore presses and clicks until it is available again. Pips that nobody marks must behave exactly as they do today.

The pip derives its tint from three flags, on, pointer inside and pressed, and hands its Index to OnClick when it is clicked. The only condition on that click is that OnClick is not null. The only condition on a press is none at all: OnPointerDown sets IsPressed to true every time. So the component has no notion of being unavailable, either in what it shows or in what it forwards.

A caller who wants an unavailable pip today has to work around that. Setting OnClick to null stops the index from going out, but the pip still takes on its pressed color under the pointer, which tells the player that something is about to happen. Leaving the callback in place and filtering by index in the handler has the same flaw, and spreads the rule over every handler. Disabling the component would stop pointer events reaching it, but then it also misses the pointer leaving, so the pointer-inside flag can go stale, and there is still no distinct color.

The natural home is therefore a fourth flag beside the existing ones, with the same kind of property: assign it, and the tint is re-derived and faded to. I call it IsInteractable, since that is the word Unity's own UI controls use, and the two matching colors DisabledOffColor and DisabledOnColor for the same reason. It has to start out true. A plain bool field would start false and silently switch off every existing pip, so the backing field gets an explicit initializer.

Two colors rather than one, because on and off is state that the caller owns and the player still wants to read. A row of pips that is unavailable but partly filled should not collapse into one flat shade. Pointer inside and pressed, by contrast, have no business showing while input is refused, so the new state wins over both of them.

The colors need defaults. An uninitialized Color is fully transparent black, and with alpha fading included a pip whose new fields nobody has filled in would simply vanish the first time it is made unavailable. I give both a half-transparent grey, the on one lighter at 0.75 against 0.5. The existing six colors stay as they are, so a scene that never touches the new flag looks the same.

Take a pip with Index 2 that is on, with the pointer inside and the button going down. Under the present lines IsPressed becomes true, the tint is PressedOnColor, and the click calls OnClick with 2. With IsInteractable left at true, the new lines give the same color and the same call. With IsInteractable false, the press is not recorded, the tint is DisabledOnColor, and OnClick is not called at all.

The awkward cases are the ones where availability changes in the middle of a press. Suppose the pip is pressed, and a caller makes it unavailable before the button comes up. If the pressed flag stayed set, making the pip available again while the button is held would bring the pressed color back. So the setter clears it. It writes the field directly rather than going through IsPressed, because the property would start a fade of its own just before the setter starts the right one.

Clearing the pressed flag is not enough for the click, though. The event system decides on a click from where the press and the release landed, and knows nothing of this flag. A press that begins while the pip is unavailable and is released just after it opens up would arrive as an ordinary click, and the player would choose something they had pressed when it was refused. I keep a small private marker, isClickBlocked, for that. It is set when a press starts on an unavailable pip or when a live press is interrupted, and the next press that starts on an available pip clears it.

I considered the opposite marker, one that a press has to arm before a click counts. It reads a little simpler, but it would drop a click that comes without a preceding press, for instance when code calls OnPointerClick directly, and today such a call goes through. Blocking only after a refused or interrupted press keeps that route open for any pip that never becomes unavailable. The marker cannot be cleared on release, because the release arrives before the click it is supposed to stop.

Pointer enter and exit need no guard. The flag they feed should keep following the pointer while the pip is unavailable, so that a pip made available under a resting pointer goes straight to its highlight color. IsOn likewise stays assignable throughout, and the tint follows it between the two disabled colors. A caller assigning IsPressed by hand on an unavailable pip is also harmless to the tint, since the new state is checked first.

Nothing else should have to change. GauntletPanel finds pips by child name, "Pip" followed by a number, and that lookup does not depend on any of this. The comments do need care: the one at the top speaks of three flags and an unconditional forward, the one on OnPointerClick lists an unset callback as the only reason for doing nothing, and the one on the tint order starts with pressed. Each of them would be false afterwards, so each has to say what the new flag does.

A test should pin down the default first: a fresh pip, pressed and clicked, calls OnClick once with its Index. Then an unavailable pip should leave IsPressed false after OnPointerDown and make no call on OnPointerClick. The two mid-press sequences deserve a case each: down, unavailable, available, click, and unavailable, down, available, click. Both must stay silent, and a further down and click after either must call OnClick again. The tint is best checked with a zero CrossFadeTime, once for on and once for off.

@@ -1,7 +1,8 @@
 /*
- * Tints a UI graphic from three flags (on, pointer inside and pressed), which pointer events and
- * callers set through properties. Each setter re-derives the tint and cross-fades to it. A click
- * forwards the pip's Index to an optional callback. No tint is applied until Start has run.
+ * Tints a UI graphic from four flags: interactable, on, pointer inside and pressed. Callers can set
+ * all of them through properties, and pointer events set the last two. Each setter re-derives the
+ * tint and cross-fades to it. A click forwards the pip's Index to an optional callback, unless the
+ * pip is not interactable. No tint is applied until Start has run.
  */
 using BrisaTec.Util;
 namespace BrisaTec.Ccg
@@ -24,6 +25,11 @@
     public Color HighlightOnColor;
     public Color PressedOnColor;
 
+    // Used while IsInteractable is false, whatever the pointer does. The defaults keep the pip
+    // visible when nobody has picked colors for this state.
+    public Color DisabledOffColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+    public Color DisabledOnColor  = new Color(0.75f, 0.75f, 0.75f, 0.5f);
+
     public float  CrossFadeTime;
 
     /// <summary>
@@ -34,6 +40,35 @@
     private bool isOn;
     private bool isPointerInside;
     private bool isPressed;
+    private bool isInteractable = true;
+
+    /// <summary>
+    /// True after a press that began while the pip was not interactable, or that was cut short by
+    /// the pip becoming so. The click of such a press is dropped. The next accepted press resets it.
+    /// </summary>
+    private bool isClickBlocked;
+
+    /// <summary>
+    /// While false, the pip shows its disabled colors and ignores presses and clicks. IsOn and
+    /// IsPointerInside are still tracked, so the right tint returns when this becomes true again.
+    /// </summary>
+    public bool IsInteractable
+    {
+      get { return this.isInteractable; }
+
+      set
+      {
+        // Sets the field, not the property, so that only one cross-fade starts.
+        if ((!value) && (this.isPressed))
+        {
+          this.isPressed = false;
+          this.isClickBlocked = true;
+        }
+
+        this.isInteractable = value;
+        this.updateGraphic();
+      }
+    }
 
     /// <summary>
     /// Any assignment, even of the current value, recomputes the tint and starts a new cross-fade.
@@ -94,7 +129,12 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-      this.IsPressed = true;
+      // Remembered until the next press, because the click arrives after the release and the pip may
+      // have become interactable by then.
+      this.isClickBlocked = !this.IsInteractable;
+
+      if (this.IsInteractable)
+        this.IsPressed = true;
     }
 
     public void OnPointerUp(PointerEventData eventData)
@@ -104,10 +144,14 @@
 
     /// <summary>
     /// Passes Index rather than the pip, so one handler can tell a row of pips apart. Does nothing
-    /// when OnClick is unset.
+    /// when OnClick is unset, when the pip is not interactable, or when it was not interactable at
+    /// some point during the press that led to this click.
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
+      if ((!this.IsInteractable) || (this.isClickBlocked))
+        return;
+
       if (this.OnClick != null)
         this.OnClick(this.Index);
     }
@@ -123,9 +167,14 @@
       {
         Color newTintColor;
 
-        // Pressed beats highlight, and highlight beats normal, within the on or off set. For
-        // example, on, pressed and pointer inside gives PressedOnColor.
-        if (this.IsOn)
+        // Not interactable beats pressed and highlight. Otherwise pressed beats highlight, and
+        // highlight beats normal, within the on or off set. For example, on, pressed and pointer
+        // inside gives PressedOnColor, or DisabledOnColor when the pip is not interactable.
+        if (!this.IsInteractable)
+        {
+          newTintColor = this.IsOn ? this.DisabledOnColor : this.DisabledOffColor;
+        }
+        else if (this.IsOn)
         {
           if (this.IsPressed)
             newTintColor = this.PressedOnColor;
